A record that already carries stored joint states is always assessed from them: the analysis is skipped, and exercise ranges shrink to the sets that have stored states. Nobody holding such a record can get a fresh assessment from the captured data, for instance to see what the current smoothing and assessment settings make of it. Let the caller ask, when creating a processor, for the tracking points to be computed anew. Such a processor must run the full analysis and take every set of each exercise into account. Processors created as today must behave exactly as they do now.

RunPipeline decides everything with one condition: if LoadStoredTrackingPoints succeeds, the stored joint states fill and lock the evaluator's cache and the analysis is skipped. Only a record without stored states reaches the block where AnalyzeExercise fills a dictionary of its own. That is a sensible default, because stored points are cheaper to use and reproduce the earlier result. It also means that the mere presence of stored states settles the matter, and the caller has no say in it. Someone who changes a setting and reopens such a record gets the old points back.

The pipeline condition is not the only place where stored states matter. GetFrameRange also reads them and narrows an exercise to the span between the first and last set that has stored states. If I bypassed only the loading step, the analysis would run again but over ranges still cut to fit the old results. That would be a recomputation in name only, so both places have to follow the same choice.

This is why I want the choice fixed at construction, not passed to RunPipeline. The ranges are assigned before the pipeline runs, and ReportFactory calls EnsureExercisesAssigned and RunPipeline as two separate steps. A parameter on the second call would come too late for the ranges, and a parameter on both could be given inconsistently. A settable property would have the same weakness if it changed between the two calls. It would also allow one instance to load and lock the cache first and then try to recompute into it. A readonly field rules all of that out.

A stored static flag in the style of IsFirstFlagSet would be the other obvious model, since the scene options already toggle those. I decide against it because recomputing is a question about one record at one moment, not a lasting preference. A static switch would affect every processor, including those that PostureReportLoader and ReportFactory create for ordinary reports. The existing one-argument constructor therefore stays and delegates with false, so both of those callers compile and get what they get today.

Take an exercise with sets A, B, C and D where only B and C have stored states. Today its range is (1, 3), the stored points go into the cache, and AnalyzeExercise is not called. With recomputation requested, GetFrameRange treats the stored states as absent and gives (0, 4), and the pipeline condition is true before LoadStoredTrackingPoints is even called, so the analysis runs over all four sets. With the default constructor the same record still gives (1, 3) and still skips the analysis.

For a record with no stored states the option makes no difference: GetFrameRange already covers all sets from 0, and loading already fails, so the analysis runs either way. The rate in the range is worked out before the stored states are consulted, so it does not depend on the choice. Segment averages are computed ahead of the condition in both modes, though in recompute mode they see the wider ranges. That is wanted, because they then describe the same sets as the analysis.

Skipping the loader also means that the cache is not locked by this step, which the later publishing of fresh results probably relies on. One thing still has to be checked: whether the evaluator reads stored joint states from the record on its own account, since that would bring the old points back by another route. The record's stored states are only left unread here, not deleted, so a later processor created in the default way can still use them.

A test should take a record with stored states for only the middle sets and build two processors on it. The default one should report the narrowed range and the stored points; the recomputing one should report the full range and points produced by the analysis. A second case with no stored states should show equal ranges in both modes. The descriptive comments at the top of the file and on GetFrameRange state the reuse without exception, so they need to mention the new choice as well.

@@ -4,7 +4,8 @@
  * TrackingPointEvaluator. Run then assigns frame ranges to each known exercise, and only
  * afterwards runs the analysis pipeline, which reads those ranges. When tracking points are
  * already stored with the record, they are reused and transformed by any stored calibration
- * instead of being computed again. Two stored flags choose between alternative smoothing and
+ * instead of being computed again, unless the caller asked for a recomputation when creating the
+ * processor. Two stored flags choose between alternative smoothing and
  * assessment steps, and every path ends with the evaluator's cache holding the resulting
  * tracking-point series.
  */
@@ -42,11 +43,32 @@
     private ExerciseRanges results;
 
 
+    /// <summary>
+    /// When true, joint states stored with the record are ignored, both for the frame ranges and
+    /// for the pipeline. It is fixed at construction so that the two can never disagree.
+    /// </summary>
+    private readonly bool recomputeTrackingPoints;
+
     /// <summary>Initialize a instance for the given CapturedData.</summary>
     /// <param name="record">Instance of the CapturedData to be assessed.</param>
     public CaptureProcessor( Record record )
+        : this( record, false )
+    {
+    }
+
+    /// <summary>
+    /// Initialize a instance for the given CapturedData and choose whether tracking points stored
+    /// with it are reused.
+    /// </summary>
+    /// <param name="record">Instance of the CapturedData to be assessed.</param>
+    /// <param name="recomputeTrackingPoints">
+    /// True to run the full analysis over all sets even if the record has stored tracking points;
+    /// false to reuse stored tracking points when there are any.
+    /// </param>
+    public CaptureProcessor( Record record, bool recomputeTrackingPoints )
     {
         this.record = record;
+        this.recomputeTrackingPoints = recomputeTrackingPoints;
         if( !RecordInterpolator.HasFirstKeyframe( record ) )
             RecordInterpolator.ProcessRecord( record );
 
@@ -131,8 +153,10 @@
         // refreshed even when stored tracking points make the rest of the pipeline unnecessary.
         ExerciseAnalyzer.ComputeSegmentAverage( GetContext(), record, GetResults() );
         // When the record carries stored joint states, those states fill and lock the evaluator's
-        // cache, and all the analysis below is skipped.
-        if( !LoadStoredTrackingPoints( GetContext(), record ) )
+        // cache, and all the analysis below is skipped. When recomputation was requested, the
+        // stored states are not loaded at all, so the cache is not locked here and the analysis
+        // always runs.
+        if( recomputeTrackingPoints || !LoadStoredTrackingPoints( GetContext(), record ) )
         {
             // AnalyzeExercise fills this dictionary, and the same instance is then passed to the
             // smoothing and assessment steps.
@@ -237,6 +261,7 @@
     /// Finds the span of set indices that have stored joint states, from the first such set to the
     /// last, with the end exclusive. For sets A, B, C and D with only B and C stored, the result is
     /// (1, 3). With no stored states, or none that match, the span covers all sets starting from 0.
+    /// The same full span is returned when recomputation was requested, whatever is stored.
     /// </summary>
     private FrameRange GetFrameRange( Record capture, ExerciseRecord exercise )
     {
@@ -247,7 +272,9 @@
         // null.
         double rate = exercise.ComputeRate() ?? exercise.Weight;
 
-        storedPoints = CapturedDataExtensions.GetJointStates( capture );
+        // A recomputation analyses every set, so the range must not be narrowed to the sets that
+        // happen to have stored states.
+        storedPoints = recomputeTrackingPoints ? null : CapturedDataExtensions.GetJointStates( capture );
         if( storedPoints != null )
         {
             for( first = 0; first < exercise.GetSetCount(); ++first )
